The drive import test covers only a drive holding a single tile package, so nothing checks that several packages on one drive are all copied, taken off the drive and unpacked into their own folders in one pass. That test also uses fixed folders in isolated storage. Storage is shared by every test, so a second import test would see the first one's package. Its temporary drive folder is removed only when every check passes. I want a case for a drive with several packages, import tests that cannot see each other's files, and drive folders removed even when a check fails.

The import test builds a temporary folder that stands in for a USB drive, writes one zip named field.tpk under /tpk/ with three entries, and then drives the importer in two steps. CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage copies from the drive's /tpk/ into "/imported/tpk/" in isolated storage and must return exactly "/tpk/field.tpk". ExtractEsriCompactMaptileCacheTpkFileInIsolatedStorageToIsolatedStorageRelocationBase unpacks from "/imported/tpk/" into "/imported/cache/", and its result is taken with Single(). The checks cover the entry count of 3, the configuration path "/imported/cache/field/v101/Layers/conf.xml", and the renamed index file R0000C0000.bundlx under level L00.

Everything here concerns one package. The importer works on whole folders on both sides: a drive folder in, a storage folder out, a list of copied paths back, and a sequence of results from extraction. That shape exists for drives carrying more than one package, and it is the part the test leaves open. A field prepared in the office may well travel as several packages on one stick. If the importer stopped after the first package, deleted only one, or unpacked two packages into one folder, this test would not notice.

A second import test cannot simply repeat the first with two zips, because of the storage folders. The file header says storage comes from the same container in every test, so whatever one test writes stays there for the others. With both tests using "/imported/tpk/", extraction in whichever runs second would probably also find the first test's packages. The Single() in the existing test would then throw, or the new test's count of two results would be wrong. Storage also probably survives from one run to the next, and then the existing test is exposed on its own. The drive side already guards against earlier runs with a Guid in the folder name. The storage side does not.

My fix gives each import test its own base folder in storage, "/imported/" plus a fresh Guid in "N" form plus "/". The test derives its "tpk/" and "cache/" subfolders from that base. The importer already takes both storage folders as arguments, so nothing outside the test changes. The existing test never creates "/imported/tpk/" itself, so the importer, or the storage under it, probably creates missing folders. A fresh base is then no different from a first run. As an example, today the configuration path is asserted as "/imported/cache/field/v101/Layers/conf.xml". Afterwards, for a base of "/imported/" followed by 32 hex digits, the same check asks for that base followed by "cache/field/v101/Layers/conf.xml". It is the same check with the same strength, just rooted in a folder no other test touches.

The drive folder has its own weakness. Directory.Delete(drive.DriveRoot, true) is the last line of the test. When any assertion before it fails, the temp folder stays behind. With a second test writing zips there, that becomes two leftovers per failing run. Wrapping each test in try/finally would work, but making the drive double disposable puts the cleanup where the folder is defined. TestDrive gains IDisposable, and Dispose deletes DriveRoot recursively if it exists. The tests then hold the drive in a using block. TestDrive does not implement Dispose today, so INativeDrive cannot already require it, and adding the interface does not clash with anything.

Building the zip is the other repeated piece. The existing test writes each entry with its own name as text, so the count and paths after extraction can be checked. I move that loop into a WritePackage helper that takes the drive, the package file name and the entries, and creates the /tpk folder first. I also add a NewDrive helper that builds the Guid-named temp path in the same way the test does now. The entry lists become two static arrays. OneLevel is the present three entries. TwoLevels adds a bundle and its index under L01, which makes five entries.

For the new case I write north.tpk with OneLevel and south.tpk with TwoLevels on the same drive. The differing sizes are deliberate. The results come back as a sequence whose order I should not rely on, so each result is found by its configuration path, and its FileCountOfZipFile must then be 3 for north and 5 for south. If the importer gave both results the same folder, or mixed the counts up, this pairing exposes it.

Order also matters for the copied list. The existing test compares against a one-element array, where order cannot matter. The drive double lists files through Directory.GetFiles, which promises no order, so I sort the returned paths with an ordinal comparer before comparing them with "/tpk/north.tpk" and "/tpk/south.tpk". That keeps the assertion exact without tying it to the file system's listing order.

The existing test asserts that the package is taken off an on-the-go drive by checking that field.tpk no longer exists. For two packages the equivalent, stronger check is that the drive's /tpk folder holds no files at all once the copy has run. Only the two zips were ever written there, so an empty listing means both were removed and nothing else was left behind.

For renaming, the existing test checks R0000C0000.bundlx at L00 only. The new case checks the renamed index at L00 in north's folder and at L01 in south's folder, which shows that renaming is not limited to the first level. It also checks that north's folder has no L01 index, so south's files did not spill into north's folder.

I considered making the new case cover a drive where a non-package file sits beside the zips. Whether the importer filters by extension is not something the present checks establish, and asserting it would be guesswork, so I leave it out. The same goes for a drive type other than OtgDevice: the existing comment only says packages are taken off an on-the-go drive, not what happens elsewhere.

The existing test keeps all of its checks. It keeps the exact copied list, the removal from the drive, the entry count of 3, the configuration path, and the renamed L00 index. It now uses the shared helpers, its own storage base and a disposable drive. Its comments that name "/imported/tpk/" and "/imported/cache/<package name without .tpk>/" are rewritten to describe the per-run base. Otherwise they would state folders the test no longer uses. The TestDrive summary also mentions that disposing it removes the folder.

The file's header explains what lives in shared state across tests. I add one sentence saying that the import tests use fresh folders on the drive and in storage, so they do not rely on each other's files. That sits next to the note that the coverage tests do share packages and cache files.

Nothing else in the file changes. The coverage, tile and offline tests keep their fixed cache paths on purpose, because the header describes their reliance on shared state. No name another file might use is touched: the tests are public Fact methods and the helpers are private. The only new framework calls are Guid, Directory, Enumerable and StringComparer, and the existing usings already cover them.

@@ -6,7 +6,9 @@
  * provider until a given final status arrives, and then unsubscribes. The manager, storage and
  * cached tiles come from the same container in every test, so a package or cache file written by
  * one test is still present in later ones. The coverage test also depends on the order of calls,
- * because the provider works through its requests in turn.
+ * because the provider works through its requests in turn. The import tests, by contrast, write
+ * into fresh folders on their drive and in isolated storage, so no import test sees packages or
+ * unpacked files that another test or an earlier run left behind.
  */
 using com.ixberel.pgcs;
 using com.ixberel.pgcs.Quantix;
@@ -48,6 +50,16 @@
         private static IIsolatedAppStorage Storage => Composition.Container.GetInstance<IIsolatedAppStorage>();
 
         /// <summary>
+        /// The entries of a package of one level: its configuration and one bundle with its index.
+        /// </summary>
+        private static readonly string[] OneLevel = { "v101/Layers/conf.xml", "v101/Layers/_alllayers/L00/r0000c0000.bundle", "v101/Layers/_alllayers/L00/r0000c0000.bundlx" };
+
+        /// <summary>
+        /// The entries of a package of two levels, so it holds two more entries than OneLevel.
+        /// </summary>
+        private static readonly string[] TwoLevels = OneLevel.Concat(new[] { "v101/Layers/_alllayers/L01/r0000c0000.bundle", "v101/Layers/_alllayers/L01/r0000c0000.bundlx" }).ToArray();
+
+        /// <summary>
         /// Writes a tile of the given service on the replacement server; its text makes it more than
         /// the 100 bytes the providers take for a bad tile.
         /// </summary>
@@ -98,6 +110,34 @@
                 Manager.ensureCoverageUpdate -= handler;
             }
             return updates;
+        }
+
+        /// <summary>
+        /// A drive over a fresh temporary folder, so files left by earlier runs cannot change what
+        /// the importer finds; disposing it removes the folder.
+        /// </summary>
+        private static TestDrive NewDrive() => new TestDrive(Path.Combine(Path.GetTempPath(), "quantix-drive-" + Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// A fresh base folder in isolated storage, ending in "/"; storage is shared by every test,
+        /// so each import test copies and unpacks under its own base and sees only its packages.
+        /// </summary>
+        private static string NewImportFolder() => "/imported/" + Guid.NewGuid().ToString("N") + "/";
+
+        /// <summary>
+        /// Writes a tile package of the given entries into the drive's /tpk/ folder; each entry
+        /// holds its own name as text, so the count and paths after extraction can be checked.
+        /// </summary>
+        private static void WritePackage(TestDrive drive, string name, params string[] entries)
+        {
+            Directory.CreateDirectory(drive.DriveRoot + "/tpk");
+            using (var zip = ZipFile.Open(drive.DriveRoot + "/tpk/" + name, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(entry);
+                }
+            }
         }
 
         [Fact]
@@ -247,42 +287,68 @@
         [Fact]
         public void ATilePackageIsImportedFromADriveAndUnpacked()
         {
-            // A fresh folder per run, so files left by earlier runs cannot change what the
-            // importer finds.
-            var drive = new TestDrive(Path.Combine(Path.GetTempPath(), "quantix-drive-" + Guid.NewGuid().ToString("N")));
-            Directory.CreateDirectory(drive.DriveRoot + "/tpk");
-            // Three entries, each holding its own name as text, so the count and paths after
-            // extraction can be checked.
-            using (var zip = ZipFile.Open(drive.DriveRoot + "/tpk/field.tpk", ZipArchiveMode.Create))
-            {
-                foreach (var name in new[] { "v101/Layers/conf.xml", "v101/Layers/_alllayers/L00/r0000c0000.bundle", "v101/Layers/_alllayers/L00/r0000c0000.bundlx" })
-                {
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
-                }
-            }
-            var importer = new EsriMaptileCacheImporter();
-
-            // Returns the drive-relative paths of the copied packages; the package lands under
-            // /imported/tpk/ in isolated storage.
-            var copied = importer.CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage(drive, "/tpk/", Storage, "/imported/tpk/", Manager);
-            Assert.Equal(new[] { "/tpk/field.tpk" }, copied);
-            // The package is taken off a USB (on-the-go) drive.
-            Assert.False(File.Exists(drive.DriveRoot + "/tpk/field.tpk"));
-
-            // Extracts into /imported/cache/<package name without .tpk>/, so field.tpk ends up
-            // under /imported/cache/field/.
-            var result = importer.ExtractEsriCompactMaptileCacheTpkFileInIsolatedStorageToIsolatedStorageRelocationBase(Storage, "/imported/tpk/", "/imported/cache/", Manager).Single();
-            Assert.Equal(3, result.FileCountOfZipFile);
-            Assert.Equal("/imported/cache/field/v101/Layers/conf.xml", result.PathInIsolatedStorageOfConfigFile);
-            // Bundles are named as the tile lookup reads them.
-            Assert.True(Storage.FileExists("/imported/cache/field/v101/Layers/_alllayers/L00/R0000C0000.bundlx"));
-            Directory.Delete(drive.DriveRoot, true);
+            // Fresh folders on the drive and in storage, removed or unused by any other test.
+            var folder = NewImportFolder();
+            using (var drive = NewDrive())
+            {
+                // Three entries, so the count and paths after extraction can be checked.
+                WritePackage(drive, "field.tpk", OneLevel);
+                var importer = new EsriMaptileCacheImporter();
+
+                // Returns the drive-relative paths of the copied packages; the package lands under
+                // <folder>tpk/ in isolated storage.
+                var copied = importer.CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage(drive, "/tpk/", Storage, folder + "tpk/", Manager);
+                Assert.Equal(new[] { "/tpk/field.tpk" }, copied);
+                // The package is taken off a USB (on-the-go) drive.
+                Assert.False(File.Exists(drive.DriveRoot + "/tpk/field.tpk"));
+
+                // Extracts into <folder>cache/<package name without .tpk>/, so field.tpk ends up
+                // under <folder>cache/field/.
+                var result = importer.ExtractEsriCompactMaptileCacheTpkFileInIsolatedStorageToIsolatedStorageRelocationBase(Storage, folder + "tpk/", folder + "cache/", Manager).Single();
+                Assert.Equal(3, result.FileCountOfZipFile);
+                Assert.Equal(folder + "cache/field/v101/Layers/conf.xml", result.PathInIsolatedStorageOfConfigFile);
+                // Bundles are named as the tile lookup reads them.
+                Assert.True(Storage.FileExists(folder + "cache/field/v101/Layers/_alllayers/L00/R0000C0000.bundlx"));
+            }
+        }
+
+        [Fact]
+        public void EveryTilePackageOnADriveIsImportedAndUnpackedInOnePass()
+        {
+            // Both packages sit in the same /tpk/ folder and go through one call of each step;
+            // their entry counts differ, so each result can be matched to its package.
+            var folder = NewImportFolder();
+            using (var drive = NewDrive())
+            {
+                WritePackage(drive, "north.tpk", OneLevel);
+                WritePackage(drive, "south.tpk", TwoLevels);
+                var importer = new EsriMaptileCacheImporter();
+
+                // The drive lists its files in no fixed order, so the copied paths are sorted
+                // before they are compared.
+                var copied = importer.CopyCompactMaptileCacheTpkFilesFromNativeStorageToIsolatedStorage(drive, "/tpk/", Storage, folder + "tpk/", Manager);
+                Assert.Equal(new[] { "/tpk/north.tpk", "/tpk/south.tpk" }, copied.OrderBy(p => p, StringComparer.Ordinal));
+                // Both packages are taken off the USB (on-the-go) drive.
+                Assert.Empty(Directory.GetFiles(drive.DriveRoot + "/tpk"));
+
+                // One result per package, each unpacked into a folder named after its package.
+                var results = importer.ExtractEsriCompactMaptileCacheTpkFileInIsolatedStorageToIsolatedStorageRelocationBase(Storage, folder + "tpk/", folder + "cache/", Manager).ToList();
+                Assert.Equal(2, results.Count);
+                Assert.Equal(3, results.Single(r => r.PathInIsolatedStorageOfConfigFile == folder + "cache/north/v101/Layers/conf.xml").FileCountOfZipFile);
+                Assert.Equal(5, results.Single(r => r.PathInIsolatedStorageOfConfigFile == folder + "cache/south/v101/Layers/conf.xml").FileCountOfZipFile);
+                // Bundles of every level are renamed, and one package's files do not land in the
+                // other's folder.
+                Assert.True(Storage.FileExists(folder + "cache/north/v101/Layers/_alllayers/L00/R0000C0000.bundlx"));
+                Assert.True(Storage.FileExists(folder + "cache/south/v101/Layers/_alllayers/L01/R0000C0000.bundlx"));
+                Assert.False(Storage.FileExists(folder + "cache/north/v101/Layers/_alllayers/L01/R0000C0000.bundlx"));
+            }
         }
 
         /// <summary>
         /// A USB drive plugged in on the go, over a folder; the members the importer calls.
-        /// </summary>
-        private class TestDrive : INativeDrive
+        /// Disposing it removes the folder, so a failing test leaves nothing behind.
+        /// </summary>
+        private class TestDrive : INativeDrive, IDisposable
         {
             /// <summary>
             /// Drive paths start with "/" and are simply appended to DriveRoot, so "/tpk/" maps to
@@ -315,6 +381,14 @@
             public IEnumerable<IFileInfo> EnumerateFileInfos(IEnumerable<string> files) => throw new NotImplementedException();
             public string GetSystemPath(string path) => throw new NotImplementedException();
             public byte[] ReadAllBytes(string path) => throw new NotImplementedException();
+
+            /// <summary>
+            /// Removes the folder behind the drive with whatever the test left on it.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(DriveRoot)) Directory.Delete(DriveRoot, true);
+            }
         }
     }
 }
